The comment editor gives no sign of how long a comment is getting. A view that hosts it cannot set a maximum length, show how much room is left, or tell that a comment has become too long.

Let a hosting view give the editor an optional character limit, and let it bind to the number of characters left and to whether the comment is over the limit. Both must stay current however the text changes. Going over must never block input or cut text. A line break counts as two characters. Negative limits are rejected, and without a limit nothing changes.

The control wraps a rich text box, wires a paste handler and a DataContext handler in its constructor, and then creates the autocomplete behavior. Nothing in that wiring looks at how much text the document holds. A view that wants to say "120 characters left" has nothing on this control to bind to.

The gap is partly WPF's. A plain TextBox has a MaxLength property, but RichTextBox has none, so a hosting view cannot simply pass a setting through. Anyone who needs a length has to read the FlowDocument, and the control that owns the document is the natural place for that.

The first decision is whether the limit should be hard or soft. A hard one means refusing keystrokes and trimming pastes. That is leaky here: typed text, the Enter key, the space bar, input method composition, pasted text and picked suggestions all reach the document by different routes, and each would need its own guard. Missing one gives a limit that mostly works, which is worse than one that openly only measures.

A soft limit needs a single hook. TextChanged on TextBoxNewComment is raised after any change to the content, whoever made it, so one handler covers typing, pasting, undo, a picked mention and the text loaded from a new view model. It is also kinder to the user: someone who pastes a long paragraph keeps all of it and chooses what to cut. The paste handler's behaviour therefore stays as it is, and only its summary gains a sentence, because a reader who sees a limit on the class will wonder whether the paste respects it.

I expose three properties. CharacterLimit is the one a view sets, CharactersLeft is the number to display, and IsOverLimit is a plain flag. The flag looks redundant next to a negative number, but a XAML trigger compares for equality and cannot ask whether a value is below zero, so without it every view would need a converter to turn a counter red or disable a button.

The last two are read-only dependency properties, registered through keys that stay private. They are results, and a view that assigned one would only have it overwritten on the next keystroke. The price is that they cannot be the target of a binding, not even a OneWayToSource one. A view reads them by binding from its own elements to the control by name, which suits a counter or a button state.

CharacterLimit defaults to 0, which means no limit, the same convention TextBox.MaxLength uses. CharactersLeft is a nullable int and is null in that state, so "no limit" cannot be confused with "no room left". A negative limit makes no sense, and treating it as off would hide a mistake, so a validation callback refuses it and assigning one throws an ArgumentException.

One detail in the metadata deserves care. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null would pick the callback overload. Passing default(int?) can only go to the object overload, so the intended null default is what gets registered.

Counting has its own trap. The text of a TextRange over the whole document normally ends with a line break that belongs to the last paragraph, not to anything the user typed. If I counted it, a user who types one letter would be charged three characters. I strip exactly one trailing Environment.NewLine, and only when it is there, so a document that yields an empty string also counts as zero. Blank lines the user really adds at the end still count, since only one break is taken off.

Take a limit of 10 and the text "Hello". The range yields "Hello" plus a line break, seven characters, and the count is 5, so CharactersLeft is 5 and IsOverLimit is false. If the user then presses Enter and types "world", the range holds fourteen characters and the count is 12, so CharactersLeft is -2 and IsOverLimit is true. Today the same input leaves the view with no information at all.

That example shows that a line break between paragraphs costs two characters. I considered counting it as one, but Environment.NewLine on Windows is a carriage return and a line feed, and that is probably how the text travels on. Counting two errs on the safe side: the counter may be slightly strict, but it does not promise room that is not there. How the behavior writes line breaks into CommentText still has to be checked before a view ties the limit to a server's maximum. The length is also in UTF-16 units, as string.Length is everywhere in .NET, so an emoji usually takes two or more.

Reading CommentText from the view model instead of the document is tempting, as it is already a string. But it arrives through the behavior's binding, and I would be relying on that binding having run before my handler does. The document is the source both depend on, so I measure there. The DataContext handler already builds a range over the whole document in order to clear it, so I put that expression into a small helper and use it for both jobs. Clearing and then appending may raise TextChanged twice, which is harmless because the last call sees the final text.

The limit can also change while text is present, for example when a view binds it to something that loads late. The property's changed callback runs the same update, so the figures do not wait for the next keystroke. Setting the limit back to 0 clears both results to their defaults. With no limit the update returns before it reads the document, so views that do not opt in pay almost nothing per change. The view that calls SetInitialFocus today keeps working untouched, since that method stays the same and the new setting is off unless chosen.

A test on an STA thread should pin down a few things: with the default limit CharactersLeft is null and IsOverLimit is false whatever the text; with a limit of 10 the two example texts give 5 and -2; exactly ten characters give 0 and are not over. It should also change the limit while text is present, return it to 0, swap in a view model with longer text, paste past the limit and find the whole text in the document, and confirm that -1 is rejected.

@@ -4,6 +4,8 @@
  * autocomplete behavior. The behavior's text and suggestion list are bound through DataContext to
  * a NewCommentViewModel's CommentText and NotifiableEntities. When a suggestion is picked, its Id
  * is added to the view model's mentioned users or mentioned teams, depending on the entity's type.
+ * A hosting view can set an optional CharacterLimit and bind to CharactersLeft and IsOverLimit.
+ * The limit only informs: it never blocks input or shortens text.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,25 @@
 
 public partial class CommentTextBox : IFocusControl
 {
+    // The validation callback rejects negative limits.
+    public static readonly DependencyProperty CharacterLimitProperty = DependencyProperty.Register(
+        nameof(CharacterLimit), typeof(int), typeof(CommentTextBox),
+        new PropertyMetadata(0, OnCharacterLimitChanged), value => (int)value >= 0);
+
+    private static readonly DependencyPropertyKey CharactersLeftPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(CharactersLeft), typeof(int?), typeof(CommentTextBox),
+        new PropertyMetadata(default(int?)));
+
+    public static readonly DependencyProperty CharactersLeftProperty =
+        CharactersLeftPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey IsOverLimitPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsOverLimit), typeof(bool), typeof(CommentTextBox),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsOverLimitProperty =
+        IsOverLimitPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Created and attached once in the constructor and kept for the control's lifetime.
     /// </summary>
@@ -32,6 +53,7 @@
         InitializeComponent();
         DataObject.AddPastingHandler(TextBoxNewComment, TextBoxPasting);
         DataContextChanged += CommentTextBox_DataContextChanged;
+        TextBoxNewComment.TextChanged += TextBoxNewComment_TextChanged;
 
         // Runs after InitializeComponent so that TextBoxNewComment exists when the behavior
         // attaches to it.
@@ -44,6 +66,27 @@
     /// </summary>
     private NewCommentViewModel ViewModel => DataContext as NewCommentViewModel;
 
+    /// <summary>
+    /// Number of characters a comment should not exceed. 0, the default, means no limit.
+    /// </summary>
+    public int CharacterLimit
+    {
+        get => (int)GetValue(CharacterLimitProperty);
+        set => SetValue(CharacterLimitProperty, value);
+    }
+
+    /// <summary>
+    /// Characters left before CharacterLimit is reached. Negative when the comment is too long,
+    /// null when there is no limit.
+    /// </summary>
+    public int? CharactersLeft => (int?)GetValue(CharactersLeftProperty);
+
+    /// <summary>
+    /// True when there is a limit and the comment is longer than it. Lets XAML triggers react
+    /// without having to compare CharactersLeft with zero.
+    /// </summary>
+    public bool IsOverLimit => (bool)GetValue(IsOverLimitProperty);
+
     public void SetInitialFocus()
     {
         TextBoxNewComment.Focus();
@@ -55,7 +98,7 @@
         {
             // Clears the whole document first because AppendText only adds at the end, so text
             // from a previous view model would otherwise remain.
-            new TextRange(TextBoxNewComment.Document.ContentStart, TextBoxNewComment.Document.ContentEnd).Text = "";
+            GetDocumentRange().Text = "";
             TextBoxNewComment.AppendText(viewModel.CommentText);
         }
     }
@@ -63,7 +106,8 @@
     /// <summary>
     /// Pastes only plain text, replacing the selection and placing the caret after it.
     /// CancelCommand always runs, so the default paste never happens: formatting is dropped, and
-    /// data with no text format pastes nothing.
+    /// data with no text format pastes nothing. Text that goes over CharacterLimit is still pasted
+    /// whole, so that the user decides what to cut.
     /// </summary>
     private static void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
     {
@@ -153,4 +197,46 @@
             });
         return behavior;
     }
+
+    private static void OnCharacterLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((CommentTextBox)d).UpdateCharactersLeft();
+    }
+
+    private void TextBoxNewComment_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateCharactersLeft();
+    }
+
+    private void UpdateCharactersLeft()
+    {
+        if (CharacterLimit == 0)
+        {
+            ClearValue(CharactersLeftPropertyKey);
+            ClearValue(IsOverLimitPropertyKey);
+            return;
+        }
+
+        var charactersLeft = CharacterLimit - GetCharacterCount();
+        SetValue(CharactersLeftPropertyKey, charactersLeft);
+        SetValue(IsOverLimitPropertyKey, charactersLeft < 0);
+    }
+
+    /// <summary>
+    /// Leaves out the line break that ends the last paragraph, because the user did not type it.
+    /// Every other line break counts with its full length.
+    /// </summary>
+    private int GetCharacterCount()
+    {
+        var text = GetDocumentRange().Text;
+        return text.EndsWith(Environment.NewLine, StringComparison.Ordinal)
+            ? text.Length - Environment.NewLine.Length
+            : text.Length;
+    }
+
+    private TextRange GetDocumentRange()
+    {
+        var document = TextBoxNewComment.Document;
+        return new TextRange(document.ContentStart, document.ContentEnd);
+    }
 }
